An agent that subscribes to the DF hears only about registrations made after its subscription. Agents that registered earlier stay unknown to it unless it also searches. A new subscriber should at once get an INFORM for each current registration that matches its template.

Today `handle` takes a SUBSCRIBE, decodes the templates with `DFService.decodeNotification` and stores one subscription per template. Nothing else happens. Only `register` sends INFORMs, and it only looks at the registration being added. So a subscriber learns about an agent only if that agent registers after the subscription arrives. This matters most at startup: a consumer that subscribes after its provider has registered waits forever unless it also searches, and even then it has a race between the search and the subscribe.

The fix is to replay the current state when a subscription is taken. For each decoded template, after storing the subscription, I walk `registered` and send one INFORM for every description that `matches` the template. I send one message per registration, not one message bundling them all. That keeps the class's promise of an INFORM for each matching registration, and a subscriber cannot tell a replayed INFORM from a live one. The code that builds and delivers the INFORM currently sits inline in `register`. I move it into a small private helper that both places call. The content is now encoded per message instead of once per registration, which yields the same content for each receiver.

Both steps run under the same lock, so a registration cannot slip between storing the subscription and replaying `registered`. A registration is therefore reported exactly once: either it is already in the list, or it arrives later through `register`. A sender that subscribes with two templates matching the same registration gets two INFORMs. That already happens in `register`, which sends once per matching subscription entry. Deregistered agents are not in `registered`, so they are not replayed. A test should register an agent, then subscribe with a matching template and with a non-matching one, and check that exactly one INFORM reaches the subscriber.

For example, agent "a" is registered with a service of type "x", and agent "b" then subscribes with a template of type "x". Today "b" receives nothing. With the change, "b" at once receives one INFORM from the DF whose content is the encoding of "a"'s description. If "b" subscribes with type "y" instead, it still receives nothing in both versions.

@@ -27,7 +27,12 @@
                 return;
             lock (this)
                 foreach (DFAgentDescription template in DFService.decodeNotification(msg.content))
+                {
                     subscriptions.Add(new KeyValuePair<AID, DFAgentDescription>(msg.sender, template));
+                    foreach (DFAgentDescription dfd in registered)
+                        if (matches(template, dfd))
+                            notify(msg.sender, dfd);
+                }
         }
 
         internal void register(DFAgentDescription dfd)
@@ -37,18 +42,20 @@
                 if (registered.Exists(d => d.getName().Equals(dfd.getName())))
                     throw new FIPAException("already-registered");
                 registered.Add(dfd);
-                string content = DFService.encode(new DFAgentDescription[] { dfd });
                 foreach (KeyValuePair<AID, DFAgentDescription> subscription in subscriptions)
-                {
-                    if (!matches(subscription.Value, dfd))
-                        continue;
-                    ACLMessage inform = new ACLMessage(ACLMessage.INFORM);
-                    inform.sender = aid;
-                    inform.addReceiver(subscription.Key);
-                    inform.setContent(content);
-                    container.deliver(inform);
-                }
+                    if (matches(subscription.Value, dfd))
+                        notify(subscription.Key, dfd);
             }
+        }
+
+        /// <summary> Sends a subscriber an INFORM for one registration that matches its template.</summary>
+        private void notify(AID subscriber, DFAgentDescription dfd)
+        {
+            ACLMessage inform = new ACLMessage(ACLMessage.INFORM);
+            inform.sender = aid;
+            inform.addReceiver(subscriber);
+            inform.setContent(DFService.encode(new DFAgentDescription[] { dfd }));
+            container.deliver(inform);
         }
 
         internal void deregister(AID name)
